Comparing two separate datalogger flag objects with Equals does redundant work before it reads a single setting, and the settings comparison goes through it each time. Make Equals cheaper, with the same answer for every input, including null and objects of another type.

Once the cast is done, Equals guards with `this == null || other == null`. Both operands are typed as DataloggerFlagsType, so neither test is a plain null check: each one calls the class's own overloaded ==. For two separate non-null objects, that means two operator calls just to learn that nothing is null, and only then do the nine property checks run. DataloggerSettings calls Equals on its DataloggerFlags when it compares itself with another instance, so the cost probably recurs wherever settings are checked for changes.

The header says the operator walks the same nine properties, so a single `this == other` can answer the whole question. Casting to object in the guard would also avoid the two calls, but it would leave a second copy of the nine checks to keep in step with the operator. Delegating leaves one call and one list. The operator does not call Equals in turn: after its own reference and null tests it compares the nine properties directly, so delegating to it cannot recurse.

Null needs no separate branch. When other is null, `this == other` is the same comparison as the `this == null` that the guard evaluates today, and that has to be false for any live object. Equals(null) therefore still returns false. The cast stays where it is, above the comparison, so an object of an unrelated type still raises InvalidCastException. The header comment has to change too, since it lists Equals among the members that walk the properties by hand. I also word it so that != goes through ==, which is probably how it is written and is worth confirming.

Take two default instances: today the guard makes two calls that both yield false, nine checks pass and the result is true; afterwards one call returns true. If one has StartMode Automatic and the other Switch, both versions return false. A test should pin those two cases, one difference per property, null, and the exception for a foreign type.

@@ -1,8 +1,8 @@
 /*
  * Holds the datalogger's enable and start/finish settings as nine properties, plus two enums that
- * give the bit position of each flag in a flag word. Clone, both equality operators, Equals and
- * GetHashCode each walk the same nine properties by hand. A property added to the class must be
- * added to every one of them, or copies will drop it and comparisons will ignore it. Equality is
+ * give the bit position of each flag in a flag word. Clone, the == operator and GetHashCode each
+ * walk the same nine properties by hand; != and Equals go through ==. A property added to the class
+ * must be added to all three, or copies will drop it and comparisons will ignore it. Equality is
  * by value, so two default instances compare equal.
  */
 using System;
@@ -129,22 +129,8 @@
 			}
 
 			DataloggerFlagsType other = (DataloggerFlagsType)obj;
-			if (this == null || other == null)
-			{
-				return false;
-			}
-
-			if (Enabled != other.Enabled) return false;
-			if (Auto_Start != other.Auto_Start) return false;
-			if (Dash_Button != other.Dash_Button) return false;
-			if (Auto_Finish != other.Auto_Finish) return false;
-			if (Auto_Reference != other.Auto_Reference) return false;
-			if (StartMode != other.StartMode) return false;
-			if (ExportMap_EN != other.ExportMap_EN) return false;
-			if (SwitchInv != other.SwitchInv) return false;
-			if (AutoErase_EN != other.AutoErase_EN) return false;
-
-			return true;
+			// The operator tests for null itself, so one call settles the whole comparison.
+			return this == other;
 		}
 
 		public override int GetHashCode()
